A looping layer only keeps up with a camera that moves steadily to the right. If the camera moves back, jumps far ahead, or widens its view, the background shows through, and some layer widths leave a hole at the right even in normal play. The layer should fill the view from its start position onwards, whichever way and however far the camera moves and however wide the view becomes. Nothing should appear left of the start position, and a restart should still restore the starting layout. Some layers may hold more copies than today.

Update makes a single comparison each frame: the left edge of the view, camPos, against the right edge of the leftmost copy, spritePos. When the view has passed that edge, the copy jumps ahead by width times the number of copies and leftMostCopy moves on one place. No branch goes the other way, and the test runs once per frame, so the strip can only travel right, one width at a time.

The number of copies has a weakness of its own. CreateCopies truncates frustrumWidth / width and adds one, with a minimum of two. The comment there says this covers the view plus one, but it does not. A copy is recycled only once it is completely out of view, so just before that moment it contributes nothing and the remaining copies must span the whole view by themselves.

Numbers make it plain. Take a width of 25, a center of 0, a start x of 0 and a view 60 wide. The present lines give 3 copies, covering -12.5 to 62.5. With the left edge of the view at 10, the right edge is at 70. camPos is not greater than 12.5, so nothing moves, and the stretch from 62.5 to 70 is empty. The right count is the ceiling of the ratio plus one, here 4, which covers up to 87.5. A view narrower than the width still gets 2.

Going back fails just as visibly. Once the left edge passes 12.5, the first copy goes to 75 and the strip begins at 12.5. If the view then returns to a left edge of 0, the stretch from 0 to 12.5 stays empty, because nothing ever brings that copy back until a reset.

A jump is the third case. If the left edge goes from 0 to 100 in one frame, the present code moves one copy and the three cover 12.5 to 87.5, entirely behind the view. It needs several more frames to catch up, and that is a flash of background.

I want one rule that handles all three, so I measure how many whole widths lie between the left edge of the strip and the left edge of the view, using the floor. A positive result moves the strip right that many times, a negative one moves it left, and zero leaves it alone. For the jump above, the distance is 112.5, which gives 4 steps, and four copies then cover 87.5 to 187.5 around a view from 100 to 160. For the return case, -12.5 over 25 floors to -1, and the copy comes back.

The tempting alternative is to turn the if into a while loop and add a mirrored one. That works for sensible widths, but with a bad negative width such a loop could keep chasing an edge it never reaches. Working out the step count first bounds the work in each frame. The only difference at the boundary is that a copy whose right edge exactly meets the view edge is now recycled at once, which is invisible.

I also considered computing every position from startPosition and a slot number. The present recycling starts from the current x of the copy, so it still works if something moves the parent of the layer while the level runs. Whether anything does so still has to be checked, but relative moves keep that possibility open. I therefore keep shifting copies from where they stand, and keep taking y and z from startPosition as the existing line does.

Moving left needs a limit. Today nothing is ever placed left of the starting layout, and a level may well rely on scenery beginning there. I count the steps taken since the last reset and never go back further than that count. With the count at zero the strip stays put however far left the view goes. ResetPositions has to zero this count beside leftMostCopy, or a restart would allow the strip to slide left of its start.

The view width is also frozen when the copies are created. A change of fieldOfView or aspect afterwards would make both the left edge and the copy count stale, so I work the width out every frame. GetMaximumViewableWidth currently calls GetDistance for the layer each time it runs, and that depth is the largest z distance from LevelFollowMan to any object in the layer. I measure it once during creation and reuse it, so only the camera values are read per frame, on the assumption that neither the layer nor LevelFollowMan moves in z during play.

When the wider view needs more copies, they must enter the ring in the right place. The rightmost copy is the one just before leftMostCopy, so new copies go straight after it in the array, and leftMostCopy shifts up if it lies at or beyond that point. If leftMostCopy is 0, the new copies simply go on the end. Either way the original stays at index 0, so a reset still puts it at the start. I do not drop copies when the view narrows, since extra ones do no harm.

Initial creation can use the same growth path, starting from an array that holds only the original. The object names come out as before, from copy1 upwards, and later ones continue the numbering. One ordering detail matters: the children are instantiated at kid.position, which is relative to where the original stands now. A new copy must therefore stay at that spot until its children are attached and only then move to the end of the strip. A copy made late also takes the children in whatever state they are in at that moment.

The program attaches this component in code and fills it from data, probably including width and center, so those public fields keep their names and meaning. A width of zero still fails on the array size before initialised is set, so the per-frame division is not reached. The class summary asks the author to make the layer big enough for the camera view, which stops being the right advice, so it should describe the coverage instead.

A test should pin down the 25 over 60 case: 4 copies, and no hole for a left edge anywhere between -12.5 and 12.5. It should move the view forward and back and expect the original positions, jump to 100 in a single update, and push the view far left to confirm nothing passes the start. Widening the view after some recycling should leave copies evenly one width apart, and a restart after that should lay them all out from startPosition again.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Level loop layer.
-/// Ensure that the layer is big enough to accommodate the camera view otherwise there
-/// will be a flashing of the background.
+/// Repeats the layer side by side so that it fills the camera view from its start position
+/// onwards, whichever way the camera moves and however wide the view becomes.
 /// </summary>
 public class LevelLoopLayer : MonoBehaviour {
 	
@@ -12,6 +12,8 @@
 	
 	private bool initialised;
 	private int leftMostCopy;
+	private int stepsFromStart; // whole widths the strip has moved right since the last reset
+	private float layerDistance; // depth of the deepest object in this layer
 	private Vector3 startPosition;
 	private GameObject[] copies;
 	private float frustrumWidth;
@@ -36,23 +38,20 @@
 		if (!initialised)
 			return;
 		
-		// Left edge of the camera view, compared with the right edge of the leftmost copy.
-		float camPos = EKGame.LevelCamera.transform.position.x - frustrumWidth/2;
-		float spritePos = copies[leftMostCopy].transform.position.x + center + width/2;
-
-		if(camPos > spritePos)
-		{
-			// A copy that has gone fully out of view jumps ahead by the whole strip length, so it
-			// becomes the rightmost copy.
-			copies[leftMostCopy].transform.position = new Vector3(copies[leftMostCopy].transform.position.x + width*copies.Length, startPosition.y, startPosition.z);
-			// leftMostCopy walks through copies in a ring, because copies are recycled in the
-			// order they were laid out.
-			leftMostCopy++;
-			if(leftMostCopy >= copies.Length)
-			{
-				leftMostCopy =0;
-			}
-		}
+		// The view can widen while the level runs, and then the strip needs more copies.
+		frustrumWidth = GetMaximumViewableWidth();
+		int numCopies = GetNumCopiesNeeded();
+		if(numCopies > copies.Length)
+			GrowStrip(numCopies);
+
+		// Whole widths from the left edge of the strip to the left edge of the camera view,
+		// negative when the view has moved back past the left edge of the strip.
+		float viewLeft = EKGame.LevelCamera.transform.position.x - frustrumWidth/2;
+		float stripLeft = copies[leftMostCopy].transform.position.x + center - width/2;
+		int steps = Mathf.FloorToInt((viewLeft - stripLeft) / width);
+
+		// Going back stops at the starting layout, so nothing appears to the left of it.
+		ShiftStrip(Mathf.Max(steps, -stepsFromStart));
 	}
 	
 	private void ResetPositions()
@@ -65,27 +64,41 @@
 			copies[i].transform.position = new Vector3(xPos, startPosition.y, startPosition.z);		
 		}
 		leftMostCopy = 0;
+		stepsFromStart = 0;
 	}
 	
 	private void CreateCopies()
 	{
 		startPosition = transform.position;
+		layerDistance = GetDistance(transform);
 		frustrumWidth = GetMaximumViewableWidth();
-		// Truncating and adding one gives at least enough copies to cover the view plus one. For
-		// example a width of 25 over a view 60 wide gives 3, and a view narrower than the width
-		// still gets 2 copies.
-		int numCopies = (int)(frustrumWidth / width); // a way of doing the integer equivalent of Mathf.ceil
-		numCopies++;
-		if(numCopies==1)
-			numCopies++;
-		copies = new GameObject[numCopies];
 
 		// The original itself is the first copy, so it gets moved too.
-		copies[0] = transform.gameObject;
-
-		for(int i=1; i<numCopies; i++)
-		{
-			copies[i] = new GameObject(name+"copy"+i);
+		copies = new GameObject[] { transform.gameObject };
+		GrowStrip(GetNumCopiesNeeded());
+
+		initialised = true;
+		// Lays the copies out side by side from startPosition, one width apart.
+		ResetPositions();
+	}
+
+	// Adds copies at the right hand end of the strip until there are numCopies of them.
+	private void GrowStrip(int numCopies)
+	{
+		int oldLength = copies.Length;
+		int added = numCopies - oldLength;
+		int insertAt = GetRightMostCopy() + 1;
+		float rightMostPos = copies[insertAt - 1].transform.position.x;
+
+		// The new copies follow the rightmost one in the array, which keeps the ring in order.
+		GameObject[] grown = new GameObject[numCopies];
+		System.Array.Copy(copies, 0, grown, 0, insertAt);
+		System.Array.Copy(copies, insertAt, grown, insertAt + added, oldLength - insertAt);
+		copies = grown;
+
+		for(int i=insertAt; i<insertAt+added; i++)
+		{
+			copies[i] = new GameObject(name+"copy"+(oldLength + i - insertAt));
 			
 			copies[i].transform.parent = transform.parent;
 			copies[i].transform.localPosition = transform.localPosition;
@@ -112,11 +125,14 @@
 					DuplicateComponenets(kid.gameObject, kidcopy);
 				}
 			}
-		}
-		
-		initialised = true;
-		// Lays the copies out side by side from startPosition, one width apart.
-		ResetPositions();
+
+			// Moved only now, because the kids are placed where the original's kids stand.
+			copies[i].transform.position = new Vector3(rightMostPos + width*(i - insertAt + 1), startPosition.y, startPosition.z);
+		}
+		
+		// The leftmost copy has moved up the array if the new ones went in before it.
+		if(leftMostCopy >= insertAt)
+			leftMostCopy += added;
 	}
 	
 	private void DuplicateComponenets(GameObject original, GameObject duplicate)
@@ -131,6 +147,38 @@
 		}
 	}
 	
+	// Moves the strip by whole widths, right for positive steps and left for negative ones.
+	private void ShiftStrip(int steps)
+	{
+		// leftMostCopy walks through copies in a ring, because copies are recycled in the
+		// order they were laid out.
+		for(int i=0; i<steps; i++)
+		{
+			// The leftmost copy jumps ahead by the whole strip length and becomes the rightmost.
+			MoveCopy(leftMostCopy, width*copies.Length);
+			leftMostCopy = (leftMostCopy + 1) % copies.Length;
+			stepsFromStart++;
+		}
+		for(int i=0; i>steps; i--)
+		{
+			// The rightmost copy jumps back by the whole strip length and becomes the leftmost.
+			leftMostCopy = GetRightMostCopy();
+			MoveCopy(leftMostCopy, -width*copies.Length);
+			stepsFromStart--;
+		}
+	}
+
+	private void MoveCopy(int index, float offset)
+	{
+		Transform copy = copies[index].transform;
+		copy.position = new Vector3(copy.position.x + offset, startPosition.y, startPosition.z);
+	}
+
+	private int GetRightMostCopy()
+	{
+		return (leftMostCopy + copies.Length - 1) % copies.Length;
+	}
+
 	private void OnDrawGizmos()
 	{
 		DebugDrawRect(transform, Color.blue);
@@ -152,9 +200,17 @@
 		
 	}
 	
+	// Just before the leftmost copy is recycled it is out of view, so the others have to cover
+	// the whole view without it. For example a width of 25 over a view 60 wide needs 4 copies.
+	private int GetNumCopiesNeeded()
+	{
+		return Mathf.CeilToInt(frustrumWidth / width) + 1;
+	}
+
 	private float GetMaximumViewableWidth()
 	{
-		float distance = GetDistance(transform);
+		// Measured once, when the copies are created, because this runs every frame
+		float distance = layerDistance;
 		
 		// Then get the view width at that depth
 		float fieldViewHeight = 2*distance*Mathf.Tan(EKGame.LevelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
